The mail manager is meant to handle one request at a time, but a request sent without a callback does not count as in flight. A second request is then accepted and can be handed the first one's reply. The loading overlay is also hidden according to the scene state at reply time, so it can stay up, or be hidden by a request that never showed it.

Every accepted request should block others, which get false, until its result arrives. It should hide the overlay only if it showed it. A request whose packet cannot be built should leave the manager usable. All six request methods should share these rules.

The six request methods all repeat the same sequence. Each returns false if response_callback is not null, stores the caller's callback, shows the loading overlay when use_ui_loading is true, builds its specific packet, wraps it in a MailReq and hands that to ReqResTimeoutTask with on_receive_response. Only the packet differs. The rules about being busy and about the overlay are therefore written out six times, and both have a hole.

The first hole is that response_callback does two jobs. It is the function to call later, and it is also the only sign that a request is in flight. Those are the same thing only as long as the callback is not null. The handler checks _response_callback for null before calling it, so a null callback is plainly tolerated, yet storing one leaves the manager looking idle.

Take GetMailGoodsRequest(ids, null) followed at once by MailInboxRequest(type, cb). Under the present lines the first call stores null and returns true. The second finds response_callback null, stores cb and also returns true, so two requests are out. If the goods reply comes back first, the handler takes cb and clears the field, and cb receives the result of the goods claim instead of the inbox. When the inbox reply arrives, the field is null and nobody is told. With the new lines the first call leaves a PendingRequest whose callback is null, pending_request is not null, and the second call returns false.

The second hole is the overlay. use_ui_loading is a property that reads isIdle afresh each time. It is read once when sending, to decide on Show, and again when the reply arrives, to decide on Hide. Nothing ties the two answers together, and a scene can easily stop or start being idle while a request is out.

Suppose isIdle is true when MailStatusRequest is called and false when the reply lands. Today Show is called and Hide is skipped, so this manager leaves the overlay up. In the reverse case, false at sending and true at the reply, Hide is called for an overlay this request never showed, which probably takes away one that belongs to something else. With the new lines the first case remembers true and calls Hide, and the second remembers false and leaves the overlay alone.

There is a third, smaller weakness in the order of the steps. The callback is stored and the overlay shown before the packet is constructed. If a constructor throws, say because UpdateMailReq or GetMailGoodsReq rejects its array, no request goes out and no reply will ever come to clear response_callback. With a real callback stored, every later mail request is then refused. I do not know that those constructors throw, but the order costs nothing to get right.

What I need is a record that exists exactly as long as the request does and carries what the reply has to know. I give the manager a small private class, PendingRequest, with the callback and a flag saying whether this request showed the overlay. The field pending_request then means one thing, that a request is in flight, and a null callback inside it means only that the caller does not want the reply.

I could instead add two booleans next to response_callback, one for busy and one for the overlay. That would work, but three fields would have to be set and cleared together. A single reference cannot be half cleared. Another way would be to replace a null callback with an empty function, which mends the busy check but does nothing for the overlay. I also consider queueing a second request instead of refusing it. That would change what false means to callers, and the present contract is one at a time with refusal, so I keep it.

Fixing this six times over would invite the copies to drift, so the sequence moves into one private method, send_request. It has to refuse before any packet is built, as the present methods do, and it has to build the packet before marking the manager busy. Passing a finished MailReq would build it even for a refused call. I therefore pass a System.Func that returns the MailReq, and send_request invokes it only after the busy check. Writing System.Func in full avoids a new using line. The function runs immediately and once, so the captured arguments, including _reply_mail_id and its default of 0, are read as the caller gave them.

Inside send_request, the record is stored before ReqResTimeoutTask.Create is called, just as the callback is today. That matters if the result can ever be delivered during Create itself. use_ui_loading is read once, kept in the record, and the same value decides on Show. The wait stays WaitSeconds.mail and the handler is still passed as on_receive_response.

The handler takes the record, clears the field, and only then looks at the result. This keeps the present property that every outcome, failure included, frees the manager, and that a callback may start another mail request from within itself. It hides the overlay before any callback runs, so a follow-up request that shows the overlay again is not undone by the earlier one. The local _response_callback keeps its name, and the failure branch just below goes on passing null to it.

One case needs thought: a result arriving with no record, for example if the task could deliver a late reply after a timeout. I expect it reports only once, but that still has to be checked. The present handler copes with a null callback and carries on, so I do the same: no record means no overlay to hide and no callback to call. Returning early would be stricter, but it would drop the side effects that the header comment describes for status and goods-claim replies.

The public signatures do not move. MailInboxMenu calls MailInboxRequest with on_received_mail_inbox_list, and UICommunityMenu calls MailStatusRequest with on_receive_mail_status; both keep the returned bool, and both still compile and get true when the manager is free. What a caller can notice is that a call made while a request without a callback is outstanding now gets false. The header comment describes refusal in terms of a stored callback, and the field comment ties being in flight to that callback, so both need rewording.

A test should pin down each of these points. With a null callback in flight, a second request returns false, and after the result arrives the next one returns true. With isIdle going from true to false between sending and reply, Show and Hide are each called once; going from false to true, neither is called. A refused call must build no packet, and a packet that throws while being built must leave the next request accepted and the overlay untouched. A failed result must still give the callback null. It is also worth checking that UILoadingManager accepts Hide while the scene is not idle, since this manager does not call it in that state today.

@@ -1,10 +1,10 @@
 /*
  * Sends mail requests to the server one at a time and returns each MailRes to the caller's
- * callback. Every request method follows the same steps: refuse with false if a callback is still
- * stored, store the new one, show the loading overlay when the scene is idle, and wrap the
- * specific request in a MailReq for ReqResTimeoutTask. One shared handler clears the callback,
- * applies side effects for status and goods-claim replies, then calls the callback, passing null
- * on any failure.
+ * callback. Every request method hands its packet to one shared sender, which refuses with false
+ * while another request is in flight, remembers the new one, shows the loading overlay when the
+ * scene is idle, and passes the MailReq to ReqResTimeoutTask. One shared handler forgets the
+ * request, hides the overlay if that request showed it, applies side effects for status and
+ * goods-claim replies, then calls the callback, passing null on any failure.
  */
 using Garnorex.Photon.Packet;
 using Geo.Common.GameParameter;
@@ -16,9 +16,32 @@
     public delegate void ResponseCallback(MailRes _res_packet);
     
     /// <summary>
-    /// Non-null means a request is in flight; only on_receive_response clears it.
+    /// What has to be remembered about a request between sending it and receiving its result.
     /// </summary>
-    private MailCommManager.ResponseCallback response_callback = null;
+    private class PendingRequest
+    {
+        /// <summary>
+        /// Null when the caller does not want the reply.
+        /// </summary>
+        public readonly MailCommManager.ResponseCallback callback;
+        
+        /// <summary>
+        /// True when this request showed the loading overlay and so has to hide it again.
+        /// </summary>
+        public readonly bool is_loading_shown;
+        
+        public PendingRequest(MailCommManager.ResponseCallback _callback, bool _is_loading_shown)
+        {
+            callback = _callback;
+            is_loading_shown = _is_loading_shown;
+        }
+    }
+    
+    /// <summary>
+    /// Non-null means a request is in flight, with or without a callback; only
+    /// on_receive_response clears it.
+    /// </summary>
+    private PendingRequest pending_request = null;
     
     private bool use_ui_loading { get { return (SingletonMonoBehaviour<SceneManager>.Instance.isIdle); } }
 
@@ -28,41 +51,17 @@
     /// </summary>
     public bool MailStatusRequest(MailCommManager.ResponseCallback _response_callback)
     {
-        if(response_callback != null){ return false; }
-        response_callback = _response_callback;
-        
-        if(use_ui_loading){ SingletonMonoBehaviour<UILoadingManager>.Instance.Show(); }
-        
-        MailStatusReq _req = new MailStatusReq();
-        
-        ReqResTimeoutTask.Create(new MailReq(_req), WaitSeconds.mail, on_receive_response);
-        return true;
+        return send_request(() => new MailReq(new MailStatusReq()), _response_callback);
     }
     
     public bool MailInboxRequest(MailInboxReq.InboxType _inbox_type, MailCommManager.ResponseCallback _response_callback)
     {
-        if(response_callback != null){ return false; }
-        response_callback = _response_callback;
-        
-        if(use_ui_loading){ SingletonMonoBehaviour<UILoadingManager>.Instance.Show(); }
-        
-        MailInboxReq _req = new MailInboxReq(_inbox_type);
-        
-        ReqResTimeoutTask.Create(new MailReq(_req), WaitSeconds.mail, on_receive_response);
-        return true;
+        return send_request(() => new MailReq(new MailInboxReq(_inbox_type)), _response_callback);
     }
     
     public bool MailOutBoxRequest(MailCommManager.ResponseCallback _response_callback)
     {
-        if(response_callback != null){ return false; }
-        response_callback = _response_callback;
-        
-        if(use_ui_loading){ SingletonMonoBehaviour<UILoadingManager>.Instance.Show(); }
-        
-        MailOutboxReq _req = new MailOutboxReq();
-        
-        ReqResTimeoutTask.Create(new MailReq(_req), WaitSeconds.mail, on_receive_response);
-        return true;
+        return send_request(() => new MailReq(new MailOutboxReq()), _response_callback);
     }
     
     /// <summary>
@@ -70,52 +69,52 @@
     /// </summary>
     public bool PostMailRequest(int _address_id, MailType _mail_type, string _subject, string _message, MailCommManager.ResponseCallback _response_callback, int _reply_mail_id = 0)
     {
-        if(response_callback != null){ return false; }
-        response_callback = _response_callback;
-        
-        if(use_ui_loading){ SingletonMonoBehaviour<UILoadingManager>.Instance.Show(); }
-        
-        PostMailReq _req = new PostMailReq(_address_id, _mail_type, _subject, _message, _reply_mail_id);
-        
-        ReqResTimeoutTask.Create(new MailReq(_req), WaitSeconds.mail, on_receive_response);
-        return true;
+        return send_request(
+            () => new MailReq(new PostMailReq(_address_id, _mail_type, _subject, _message, _reply_mail_id)),
+            _response_callback);
     }
     
     public bool UpdateMailRequest(MailBoxType _box_type, IModifiedMail[] _modifield_mails, MailCommManager.ResponseCallback _response_callback)
     {
-        if(response_callback != null){ return false; }
-        response_callback = _response_callback;
-        
-        if(use_ui_loading){ SingletonMonoBehaviour<UILoadingManager>.Instance.Show(); }
-        
-        UpdateMailReq _req = new UpdateMailReq(_box_type, _modifield_mails);
-        
-        ReqResTimeoutTask.Create(new MailReq(_req), WaitSeconds.mail, on_receive_response);
-        return true;
+        return send_request(() => new MailReq(new UpdateMailReq(_box_type, _modifield_mails)), _response_callback);
     }
     
     public bool GetMailGoodsRequest(int[] _mail_ids, MailCommManager.ResponseCallback _response_callback)
     {
-        if(response_callback != null){ return false; }
-        response_callback = _response_callback;
+        return send_request(() => new MailReq(new GetMailGoodsReq(_mail_ids)), _response_callback);
+    }
+    
+    /// <summary>
+    /// Builds and sends one request. Returns false, without building the packet, while another
+    /// request is in flight.
+    /// </summary>
+    private bool send_request(System.Func<MailReq> _create_req, MailCommManager.ResponseCallback _response_callback)
+    {
+        if(pending_request != null){ return false; }
         
-        if(use_ui_loading){ SingletonMonoBehaviour<UILoadingManager>.Instance.Show(); }
+        // Built before anything is stored or shown, so a packet that cannot be built leaves the
+        // manager free.
+        MailReq _req = _create_req();
         
-        GetMailGoodsReq _req = new GetMailGoodsReq(_mail_ids);
+        pending_request = new PendingRequest(_response_callback, use_ui_loading);
         
-        ReqResTimeoutTask.Create(new MailReq(_req), WaitSeconds.mail, on_receive_response);
+        if(pending_request.is_loading_shown){ SingletonMonoBehaviour<UILoadingManager>.Instance.Show(); }
+        
+        ReqResTimeoutTask.Create(_req, WaitSeconds.mail, on_receive_response);
         return true;
     }
     
     private void on_receive_response(ReqResTimeoutResult _result, PacketBase _packet_base)
     {
-        if(use_ui_loading){ SingletonMonoBehaviour<UILoadingManager>.Instance.Hide(); }
+        // The pending request is taken and cleared before any branch, so every outcome frees the
+        // manager for the next request.
+        PendingRequest _request = pending_request;
+        pending_request = null;
         
+        // The scene may have changed since sending, so the request itself says whether to hide.
+        if(_request != null && _request.is_loading_shown){ SingletonMonoBehaviour<UILoadingManager>.Instance.Hide(); }
         
-        // The callback is taken and cleared before any branch, so every outcome frees the manager
-        // for the next request.
-        MailCommManager.ResponseCallback _response_callback = response_callback;
-        response_callback = null;
+        MailCommManager.ResponseCallback _response_callback = (_request != null) ? _request.callback : null;
         
         if(_result != ReqResTimeoutResult.Success){
             if(_response_callback != null){ _response_callback(null); }
